Uploading sources into BELVINIX_SOURCE is not all-or-nothing today. The old rows are deleted first, and only then are the files inserted one at a time. If a local file turns out to be missing, or an insert fails halfway through, the schema is left with the old rows gone and only some of the new ones in place. Clients that update from this table then see a broken distribution.

The upload should either replace the rows completely or leave the table exactly as it was. Missing files should be reported before anything on the server is touched, and all missing files should be listed, not just the first. Callers should know that the connection must not already hold an open local transaction when an upload starts.

The upload path works like this. ПролитьСхему makes sure BELVINIX_SOURCE exists and builds the component list, then calls ВыложитьНаСерверИсходники. That method collects file descriptions from the main folder and from each component and removes duplicate server paths. It then runs a delete on a single command: either a delete of the whole table, or one delete with a bind per file path. After that it loops over the files, reading each one into a temporary blob and inserting it. No transaction is opened anywhere, so ODP.NET commits each statement as it runs.

That ordering is the weakness. The delete is committed before the first insert starts. The in-loop check for a missing local file throws in the middle of the loop, and the existing comment says plainly that rows inserted earlier are not removed. Any Oracle error during an insert has the same effect. For example, a server path longer than the 2000 characters of file_path would fail the insert. So a failed upload does not just fail. It leaves the table worse than before.

Here is a concrete case under the present lines. A Дистрибутив upload has three entries whose server paths are \a.exe, \b.dll and a component's \Сервер\ИсходныеТексты\X\Версия.Zalnovel. The local Версия.Zalnovel for component X is missing, which can easily happen because ПолучитьСписокДоступныхФайлов adds that marker without checking the disk. The delete with :p0, :p1 and :p2 removes all three old rows and is committed. Then \a.exe and \b.dll are inserted and committed, and the third entry throws "Не найден файл" followed by the local path. The table now has new a and b, no version marker for X, and no X archive at all if it sorted after the marker.

Under the new lines, the same input never reaches the delete. Every local path is checked first. Each missing one is reported to listeners with the same "Не найден файл …" text, followed by a summary line saying how many are missing and that BELVINIX_SOURCE was not changed. Then an exception is thrown for the first missing path, with exactly the text the loop used to throw. The three old rows stay as they were.

Two measures are needed. The pre-check catches the common, cheap-to-detect case early and reports every missing file at once, instead of making the operator fix them one run at a time. That alone is not enough: an Oracle error on any insert would still leave the table half-replaced. So the delete and all inserts have to run in one local transaction. It is committed after the last insert and rolled back on any exception.

I place BeginTransaction after the file collection, deduplication and pre-check. Everything before it is either local file work or, in ПролитьСхему, the optional create table. That DDL commits implicitly in Oracle and would silently end a transaction if it ran inside one, so keeping the transaction strictly around the delete and the inserts is correct. ODP.NET automatically enlists commands created from a connection in that connection's local transaction. So the existing loadfilecmdd command and the temporary OracleBlob need no further wiring.

For structure, the `if (Исходники.Count != 0)` block turns into an early return. Its braces then become the try block around the existing using of loadfilecmdd. This keeps the long body of the delete-and-insert code at its current indentation and leaves it untouched. The alternative of moving that body into a separate method would mean re-indenting the whole block for no gain. The early return also ensures no transaction is opened when there is nothing to upload, which matches the current behaviour of doing nothing in that case.

After the using block, the try commits and tells listeners the changes are committed. The catch calls a small helper that rolls back and reports it, then rethrows with a bare throw so the original exception and its stack reach ПролитьСхему, whose own catch still reports ex.Message and rethrows. A finally disposes the transaction. The helper swallows a failure of Rollback itself, only reporting it. Otherwise a broken connection during rollback would replace the real cause with a less useful error. If the connection is really gone, Oracle discards the uncommitted work anyway.

The in-loop File.Exists check stays. A file can still vanish between the pre-check and the read, and keeping the check preserves the exact exception text for that case. Its comment, though, is now false and has to change: a throw there is followed by a rollback that restores the deleted rows and discards the inserted ones. The comment on the whole-table delete also gets a note that other sessions do not see the removal until commit. The summaries of ПролитьСхему, of both ВыложитьНаСерверИсходники overloads and of the file header need the same correction, because they describe the delete-then-insert sequence as if it were final at each step.

There is one behaviour change callers can notice beyond the atomicity. BeginTransaction throws if the connection already has an open local transaction. Today an upload on such a connection just ran its statements inside the caller's transaction. I expect the upload to be driven from a dedicated connection, but that still has to be checked wherever ПролитьСхему is called. The documentation on ПролитьСхему now states the requirement. The other visible differences are extra messages: the missing-file lines and summary before the throw, and the committed or rolled-back line at the end. No existing message text or exception text changes.

A few edge cases. A file description whose Путь is null would make File.Exists return false, so the pre-check reports and throws for it. That matches what the loop would have done. The dead `Исходники.Count == 0` check in the partial-delete branch stays harmless, since the early return already excludes that case. Duplicates are removed before the pre-check, so a path shadowed by a main-folder entry is neither checked nor reported. That is right, because it would never be read. The ПриНачалеПроливки count and the per-file events are unchanged. They are still raised inside the transaction, so a listener sees progress for rows that may yet be rolled back. The final committed or rolled-back message tells it which way the upload ended.

Memory use stays as it was: one temporary blob per file, disposed after each insert. The deleted rows now stay locked until commit. That only matters to another session trying to modify the same rows at the same time, and such a session would have been racing a half-finished upload before anyway.

A test should pin down three things. First, an upload with one missing component marker leaves BELVINIX_SOURCE row-for-row identical, produces one "Не найден файл" message per missing file, and throws with the first path. Second, forcing an insert failure after the first file leaves the old rows in place and no new ones, for both the partial delete and the whole-table delete. Third, a successful upload ends with the committed message and the same rows the old code would have produced.

@@ -4,8 +4,10 @@
  * BELVINIX_SOURCE table as blobs, and can drop every object the schema owns. An upload starts in
  * ПролитьСхему: it checks the source folder, makes sure the table exists and reads the component
  * list from ФайлЛогОшибок. ВыложитьНаСерверИсходники then collects file descriptions through
- * ПолучитьСписокДоступныхФайлов, keeps one entry per server path, deletes the old rows and inserts
- * one row per file. Progress goes out through three events, and messages reach only subscribed
+ * ПолучитьСписокДоступныхФайлов, keeps one entry per server path, checks that every local file
+ * exists, and then deletes the old rows and inserts one row per file inside a single transaction
+ * that is committed only when every file is in and rolled back otherwise. Progress goes out
+ * through three events, and messages reach only subscribed
  * listeners. Сохранить saves the user first, then refreshes host and instance from v$instance, and
  * then writes the registry row.
  */
@@ -132,6 +134,9 @@
         /// <summary>
         /// Returns true on success and never returns false; any failure is reported to listeners
         /// and rethrown. An empty схема throws before any SQL runs.
+        /// A failure while replacing the rows leaves BELVINIX_SOURCE as it was before the call;
+        /// only the creation of a missing table, which Oracle commits by itself, stays. The
+        /// connection must not hold an open local transaction when the upload begins.
         /// </summary>
         public bool ПролитьСхему(OracleConnection соединение,string путьКИсходникам,ТипОбновления типОбновления)
         {
@@ -195,7 +200,8 @@
                         }
                     }
                     // Дистрибутив and HotFix delete only the rows for paths being uploaded. Every
-                    // other update type empties the whole table first.
+                    // other update type empties the whole table first. Either way the deletion and
+                    // the inserts share one transaction.
                     if (типОбновления == ТипОбновления.Дистрибутив || типОбновления == ТипОбновления.HotFix)
                     {
                         ВыложитьНаСерверИсходники(соединение, путьКИсходникам,Компоненты,false);
@@ -359,7 +365,8 @@
         }
 
         /// <summary>
-        /// This overload empties BELVINIX_SOURCE before inserting.
+        /// This overload empties BELVINIX_SOURCE before inserting, inside the same transaction as
+        /// the inserts, so the old rows come back if the upload fails.
         /// </summary>
         private void ВыложитьНаСерверИсходники(OracleConnection соединение, string путьКИсходникам, List<ИнформацияОбКомпоненте> Компоненты)
         {
@@ -386,9 +393,50 @@
         }
 
         /// <summary>
-        /// Collects the main folder and every component, removes duplicates, deletes old rows (all
-        /// of them or only the matching ones), then inserts each file as a blob while raising the
-        /// start and per-file events.
+        /// Reports every missing local file to listeners and then throws for the first one, with
+        /// the same text the upload loop uses. Runs before the server is touched, so a missing
+        /// file leaves BELVINIX_SOURCE unchanged.
+        /// </summary>
+        private void ПроверитьНаличиеФайлов(List<ИнформацияОбИсходниках> исходники)
+        {
+            string первыйОтсутствующий = null;
+            int количествоОтсутствующих = 0;
+            foreach (ИнформацияОбИсходниках file in исходники)
+            {
+                if (File.Exists(file.Путь)) continue;
+                ВывестиСообщение("Не найден файл " + file.Путь);
+                if (первыйОтсутствующий == null) первыйОтсутствующий = file.Путь;
+                количествоОтсутствующих++;
+            }
+            if (первыйОтсутствующий != null)
+            {
+                ВывестиСообщение("Отсутствует файлов: " + количествоОтсутствующих.ToString() + ", таблица BELVINIX_SOURCE не изменена");
+                throw new Exception("Не найден файл " + первыйОтсутствующий);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the upload transaction and tells listeners. A failure of the rollback itself
+        /// is only reported, so the exception that caused the rollback reaches the caller.
+        /// </summary>
+        private void ОтменитьИзменения(OracleTransaction транзакция)
+        {
+            try
+            {
+                транзакция.Rollback();
+                ВывестиСообщение("Изменения в таблице BELVINIX_SOURCE отменены");
+            }
+            catch (Exception ex)
+            {
+                ВывестиСообщение("Не удалось отменить изменения: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the main folder and every component, removes duplicates and checks that every
+        /// local file exists. Then, inside one transaction, deletes old rows (all of them or only
+        /// the matching ones) and inserts each file as a blob while raising the start and per-file
+        /// events. The transaction is committed after the last file and rolled back on any error.
         /// </summary>
         private void ВыложитьНаСерверИсходники(OracleConnection соединение, string путьКИсходникам, List<ИнформацияОбКомпоненте> Компоненты,bool очиститьBARS_SOURCE)
         {
@@ -403,14 +451,21 @@
                 Исходники.AddRange(ПолучитьСписокДоступныхФайлов(Компонент.Путь,@"\Сервер\ИсходныеТексты\" + Компонент.Имя,Компонент.Версия));
             }
             // Все исходники собраны
-            if (Исходники.Count != 0)
-            {
-                // Убираем повторяющиеся исходники
-                Исходники = ИсключитьПовторяющиесяФайлы(Исходники);
+            if (Исходники.Count == 0) return;
+            // Убираем повторяющиеся исходники
+            Исходники = ИсключитьПовторяющиесяФайлы(Исходники);
+            // Missing local files are reported before anything on the server changes.
+            ПроверитьНаличиеФайлов(Исходники);
+            // Commands created from the connection run in this local transaction, so the delete
+            // and every insert are committed together or not at all.
+            OracleTransaction транзакция = соединение.BeginTransaction();
+            try
+            {
                 // Загружаем на сервер
                 using (OracleCommand loadfilecmdd = соединение.CreateCommand())
                 {
-                    // Removes every row, including files not part of this upload.
+                    // Removes every row, including files not part of this upload. Other sessions
+                    // see the removal only once the transaction is committed.
                     if (очиститьBARS_SOURCE)
                     {
                         loadfilecmdd.CommandText = "delete from " + Схема + ".BELVINIX_SOURCE ";
@@ -475,8 +530,9 @@
                         {
                             path_file.Value = file.ПутьНаСервере;
                             
-                            // A missing local file throws mid-loop. Rows inserted earlier in the
-                            // loop are not removed by this method.
+                            // Every file was checked before the deletion, so this only throws for a
+                            // file that disappeared since then; the rollback below then restores
+                            // the deleted rows and discards the ones inserted earlier in the loop.
                             if (!File.Exists(file.Путь))
                             {
                                 throw new Exception("Не найден файл " + file.Путь);
@@ -502,6 +558,17 @@
                         ВывестиСообщение("Ok  Всего загружено " + (размер / 1024).ToString() + " Кб");
                     }
                 }
+                транзакция.Commit();
+                ВывестиСообщение("Изменения в таблице BELVINIX_SOURCE зафиксированы");
+            }
+            catch
+            {
+                ОтменитьИзменения(транзакция);
+                throw;
+            }
+            finally
+            {
+                транзакция.Dispose();
             }
         }
 
